A Validador built with a list of IdentificacaoRegistroErro entries keeps the caller's list object itself. If business code fills one list and hands it to two outcomes, a record added to one silently shows up in the other, and in the caller's list too. Assigning ListaIdentificacoesRegistrosErro shares the list in the same way.

Let callers ask for an outcome that holds its own list, both when building it and on one that already exists. An outcome asked to do so should always end up with a usable list, even from null. Existing constructors and the property must behave exactly as today.

The five-argument constructor stores the reference it receives: the field is assigned straight from listaIdentificacoesRegistrosErro, and the comment above it says that entries added through either reference appear in both. The property comment describes the same thing for assignment, since the setter replaces the reference outright. This is deliberate and documented, but it leaves a caller with no way to say that an outcome should keep its records to itself. Whoever wants that has to remember to build a second list before every call.

Sharing matters here because of what the object is for. A Validador describes one outcome for one field tag, and its list says which records that outcome concerns. The business classes already extend that list after construction, for example by calling AddRange on ListaIdentificacoesRegistrosErro in the judicial process and responsible-person address validations. If the list being extended also belongs to another outcome, the second one starts naming records that have nothing to do with its field, and no exception points at the cause.

A concrete case: a list holds two entries and is passed to one outcome tagged "5" and another tagged "6". Under the present constructor, adding a third entry through the first outcome leaves three entries in the first, three in the second and three in the caller's list, because all of them are one object. If both outcomes are built with the new option set to true, the same addition leaves three entries in the first, two in the second and two in the caller's list.

Changing the five-argument constructor so that it always copies would be the shortest route, but I rule it out. Some caller probably passes a list and goes on filling it afterwards, counting on the outcome to see the later entries, and the comment promises exactly that. Copying would drop those entries without any warning. The choice therefore has to be explicit, so I add a sixth argument, copiarLista, and let the five-argument form delegate with false. That path still ends in the same plain assignment, null included.

I also consider a five-argument overload that takes a general sequence and always copies. It would compile beside the existing one, but whether the list is shared would then depend on the static type of the variable passed in: a List would be shared, and the same object held as an interface would be copied. That is too subtle for a distinction whose whole point is to be visible at the call. A boolean with a clear name states the intent, and a different argument count leaves no doubt about which constructor a present call binds to.

The constructor option alone does not cover every outcome. Some are built empty and receive their list through the setter, and others come back from a verification method already built, so the code that wants to extend them never had a say in their construction. For those I add a public method, SepararListaIdentificacoesRegistrosErro, which swaps the stored list for a new one with the same entries in the same order. The constructor calls the same method when copiarLista is true, so the rule for copying lives in one place.

Null needs a decision, because the List constructor that takes a collection throws on it. Today a null list passed to the five-argument form stays null, the property returns null, and an AddRange on that result fails with a NullReferenceException. Someone who asks for an own list is presumably about to use it, so a null becomes an empty list both in the constructor with true and in the method. With copiarLista false, null remains null, which keeps the two five-value paths consistent with each other.

The copy is of the list only. The entries inside are carried over as they are, so if IdentificacaoRegistroErro is a reference type, changing a property of one entry is still seen from both lists. I accept that: the trouble is membership of the list, and copying entries would need knowledge of their contents that does not belong here. The method comment says so. A reference to the list taken from the getter before separation also goes on pointing to the old list, which is the purpose of the call but worth stating.

The class is a serializable carrier, so I avoid recording whether the list is shared. A new field for that would alter what gets serialized for every outcome, and nothing needs the answer once the copy is made. The separation is a method and not a property, which also keeps it out of the way of anything that walks public properties. The header comment speaks of three constructors differing only in defaults, and that stops being true, so it has to describe where each list comes from. The property comment gains a sentence about sharing on assignment.

Tests should pin down both sides. With five arguments, and with six and false, the property returns the very object passed in, and null comes back as null. With true, it returns a different object with equal entries in the same order, additions on either side stay on that side, and null gives an empty list. For the method, I would assign a list through the setter, separate, clear the original and check that the outcome still holds its entries. The message, kind, origin and tag should be checked through the five-argument form as well, since it now reaches them by delegation.

@@ -1,8 +1,9 @@
 /*
  * Serializable carrier for one validation outcome: a message, a TipodeExcecao kind, an origin
- * text, a field tag and a list of IdentificacaoRegistroErro entries. The three constructors differ
- * only in defaults. The parameterless one starts with empty strings, TipodeExcecao.Nenhum and an
- * empty list.
+ * text, a field tag and a list of IdentificacaoRegistroErro entries. The parameterless constructor
+ * starts with empty strings, TipodeExcecao.Nenhum and an empty list. The others differ only in where
+ * the list comes from: a new empty one, the caller's own object, or a copy of the caller's list.
+ * SepararListaIdentificacoesRegistrosErro makes such a copy later, on an object already built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,32 @@
         /// <summary>
         /// Keeps the caller's list object itself, so entries added through either reference appear
         /// in both; a null list stays null and ListaIdentificacoesRegistrosErro then returns null.
+        /// Use the form with copiarLista to give the object a list of its own.
         /// </summary>
         public Validador(string mensagemExcecao, TipodeExcecao tipoExcecao, string origemExcecao, string tagCampo, List<IdentificacaoRegistroErro> listaIdentificacoesRegistrosErro)
+            : this(mensagemExcecao, tipoExcecao, origemExcecao, tagCampo, listaIdentificacoesRegistrosErro, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between sharing the list and handing over only its entries.
+        /// </summary>
+        /// <param name="copiarLista">
+        /// True stores a new list with the same entries, or an empty one when the list is null;
+        /// false keeps the caller's list object, exactly as the five-argument form does.
+        /// </param>
+        public Validador(string mensagemExcecao, TipodeExcecao tipoExcecao, string origemExcecao, string tagCampo, List<IdentificacaoRegistroErro> listaIdentificacoesRegistrosErro, bool copiarLista)
         {
             this._mensagemExcecao = mensagemExcecao;
             this._tipoExcecao = tipoExcecao;
             this._origemExcecao = origemExcecao;
             this._tagCampo = tagCampo;
             this._listaIdentificacoesRegistrosErro = listaIdentificacoesRegistrosErro;
+
+            if (copiarLista)
+            {
+                this.SepararListaIdentificacoesRegistrosErro();
+            }
         }
 
         /// <summary>
@@ -54,6 +73,27 @@
             this._tagCampo = tagCampo;
             this._listaIdentificacoesRegistrosErro = new List<IdentificacaoRegistroErro>();
 
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Replaces the stored list with a new one holding the same entries in the same order, so
+        /// that changes made through a list reference taken earlier no longer reach this object.
+        /// A null list becomes an empty one. The entries themselves are not copied.
+        /// </summary>
+        public void SepararListaIdentificacoesRegistrosErro()
+        {
+            if (this._listaIdentificacoesRegistrosErro == null)
+            {
+                this._listaIdentificacoesRegistrosErro = new List<IdentificacaoRegistroErro>();
+            }
+            else
+            {
+                this._listaIdentificacoesRegistrosErro = new List<IdentificacaoRegistroErro>(this._listaIdentificacoesRegistrosErro);
+            }
         }
 
         #endregion
@@ -84,7 +124,8 @@
 
         /// <summary>
         /// The getter returns the stored list, so Add on the result changes this object; the setter
-        /// replaces the reference outright, null included.
+        /// replaces the reference outright, null included. An assigned list is shared with whoever
+        /// assigned it until SepararListaIdentificacoesRegistrosErro is called.
         /// </summary>
         public List<IdentificacaoRegistroErro> ListaIdentificacoesRegistrosErro
         {
